Overlapping requests for the DSP command log interfere with each other. Each UpdateFTPScalars call starts its own thread on the same database and FTP daemon, and whichever fetch ends first moves EOTFtpState away from Pending while another is still working. A polling caller can therefore miss a running fetch or start a redundant one.

Fetches should run one at a time, in request order, with UpdateFTPScalars still returning at once. EOTFtpState should read Pending until all of them have ended, even if a caller assigns it meanwhile, and then take the ending the latest request asked for.

UpdateFTPScalars today sets EOTFtpState to Pending, builds an optionUpdateWorker and starts a new thread on its DoWork. Nothing checks whether an earlier worker is still busy, so two calls close together give two threads that run side by side.

Those threads share more than they should. Both call GetDSPCmdTrace on the owner's Tart. If that returns false, both call Update on the one aresFTP daemon and then read the State and Contents of the same file entry. One worker can check that State while the other is in the middle of its own Update. If both requests name the same results file, both can also find the scalar missing from the options bucket and both try to add it.

The state is the more visible problem. The finally block of DoWork writes Idle or Done without knowing about any other worker, so the first one to finish announces the end for all of them. This matters because the instrument code acts on the value: it starts a fetch when it reads Idle, and it sets the state back to Idle when it reads Done. It also makes a call with forceToIdle true, and so does the results file class, so more than one source of requests exists.

Take a request A with forceToIdle false and a request B with forceToIdle true that arrives while A is running. Under the present lines, if B ends first, EOTFtpState becomes Idle although A is still reading the log, and a poller that sees Idle starts a third thread. If A ends first, the state becomes Done while B is still writing. Under the new lines A runs, then B runs, EOTFtpState reads Pending throughout, and it becomes Idle once B has ended.

A single request behaves as before. With forceToIdle false the state reads Pending from the moment UpdateFTPScalars returns until the log has been handled, and then Done. With true it goes from Pending to Idle.

The simplest alternative is a lock around the body of DoWork. That would protect the daemon and the bucket, but each worker would still write its own end state, and waiting threads need not get the lock in request order. Refusing a request while another is running is worse, because the second results file would never get its log. A queue with one thread draining it solves the sharing, the order and the state together, so I put that into a nested optionUpdateQueue.

I do not want a permanent thread. The queue starts one when a request arrives and none is running, and the thread ends when it finds nothing waiting. It is created in the same way as the present one, with no change to its background setting, so a process that is shutting down still waits for a running fetch as it does now. It also waits for the fetches queued behind that one.

The delicate moment is the end of the drain. If the thread saw an empty queue, released the lock and only then declared itself finished, a request arriving in between would be queued with nobody left to run it. So takeNext looks at the queue, stores the final state and clears running under one lock. A later Add either finds the thread still committed to another look, or finds running false and starts a new thread.

Starting has a similar question. In Add I set running only after Start has returned, still inside the lock, so the new thread cannot take its first request before the flag is set. If Start throws, the exception reaches the caller and the state reads Pending, which is also what happens today. The difference is that running stays false and the request stays queued, so the next call starts a thread that serves both.

The final state needs a rule for mixed requests. Reporting Done whenever any request wanted it looks attractive, but if nobody is polling any more, that Done stays behind and the next poll takes it for a fresh result. I let the latest request decide, which is the outcome the same calls would give if they were spaced out. The cost is that a poller waiting on A may see Idle after B and ask once more. That is one extra read of the log, which is cheaper than a missing one.

The setter of EOTFtpState has to stay, because the instrument acknowledges Done through it. A caller can read Done, another thread can then request a fetch, and the caller can then write Idle over the new Pending. I therefore make the getter return Pending whenever the queue is running, whatever has been assigned. An assignment made during a run is replaced when the run ends, just as a worker's final write replaces it today. Outside a run the property returns what was last stored.

With the state owned by the queue, DoWork no longer touches it: the assignment at its start and the finally block both go. The empty catch stays, and it now has a second role, since an exception that escaped would end the process and take the requests still waiting with it. I move the trace read and its FTP fallback into readLog, so that the code relying on exclusive use of the database and daemon stands in one place with a comment saying so. The fallback conditions are the same.

One effect on timing should be known. A request that arrives during another fetch has its options text built and its log stored later than today, because BuildOptionText also runs in DoWork. Callers already cannot assume when a background fetch finishes, so I consider this acceptable. Code that saves a results file without looking at the state has probably always had this race, but that is worth checking.

A test should hold the first fetch inside a fake GetDSPCmdTrace, request a second one, and assert that the fake is not entered again and that EOTFtpState reads Pending, even after Idle has been assigned. After the release, both results files should hold their text in request order, and the state should match the second request's flag. A further case should let the first fetch throw and check that the second still runs, and another should make a new request after the queue has drained to show that a new thread is started.

@@ -3,9 +3,10 @@
  * It also fetches the DSP command log into a results file's options in the background. The
  * constructor takes the database from the AresG2 instrument and runs initScalars. That appends
  * each TOC id to a TartValueScalarDictionary, registers the log file with an FTP daemon and
- * records every resulting bucket scalar id as an option scalar. UpdateFTPScalars starts a thread
- * whose worker reads the log and stores it in the options bucket. EOTFtpState, shared by that
- * thread and its callers, moves from Pending to Done or Idle when the worker ends.
+ * records every resulting bucket scalar id as an option scalar. UpdateFTPScalars queues a worker
+ * that reads the log and stores it in the options bucket. Queued workers run one at a time, in
+ * the order of the requests, on a thread that lives until the queue is empty. EOTFtpState reads
+ * Pending for all of that time and then moves to Done or Idle, as the latest request asked.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,23 @@
     public sealed class AresCalScalars : InstrControlBase,  ITartInstrControlBase
     {
         /// <summary>
-        /// Progress of the background log fetch, seen by callers that poll EOTFtpState.
+        /// Progress of the background log fetches, seen by callers that poll EOTFtpState.
         /// </summary>
         public enum FTPState
         {
+            /// <summary>
+            /// No fetch is running or waiting, and there is no finished one to acknowledge.
+            /// </summary>
             Idle,
+
+            /// <summary>
+            /// At least one fetch is running or waiting for its turn.
+            /// </summary>
             Pending,
+
+            /// <summary>
+            /// All fetches have ended. The caller that polls sets the state back to Idle.
+            /// </summary>
             Done
         }
 
@@ -137,8 +149,13 @@
         private const string ftpFile = "dspcmdlog.txt";
 
         /// <summary>
-        /// Carries one fetch: the results file to fill, the owner whose database, daemon and state
-        /// it uses, and whether to end in Idle instead of Done.
+        /// Runs the log fetches of this instance and holds the state behind EOTFtpState.
+        /// </summary>
+        private readonly optionUpdateQueue ftpQueue = new optionUpdateQueue();
+
+        /// <summary>
+        /// Carries one fetch: the results file to fill, the owner whose database and daemon it
+        /// uses, and whether to end in Idle instead of Done when no later fetch follows.
         /// </summary>
         internal class optionUpdateWorker
         {
@@ -155,35 +172,20 @@
             }
 
             /// <summary>
-            /// Worker thread to update scalars.
+            /// Fetches the log and stores it in the results file. Runs on the thread of
+            /// optionUpdateQueue, which also keeps track of the progress.
             /// </summary>
             internal void DoWork()
             {
                 try
                 {
-                    // UpdateFTPScalars already sets Pending before the thread starts; setting it
-                    // here keeps it Pending for this whole run.
-                    calScalars.EOTFtpState = FTPState.Pending; // set to pending
                     optHelp.BuildOptionText(rf);
 
                     var ihasOptions = rf as IHasOptions;
                     if (ihasOptions != null)
                     {
                         var calBk = ihasOptions.Options.ScalarPool.MainBucket;
-                         // Get the DSP Command Trace information
-                        string ftpData;
-
-                        // fall back to the ftp file if the trace can't be read directly.
-                        if(!calScalars.Tart.GetDSPCmdTrace(out ftpData))
-                        {
-                            // The FTP copy is refreshed and used only if its state reads Updated;
-                            // otherwise ftpData keeps what GetDSPCmdTrace returned through its out
-                            // parameter.
-                            calScalars.aresFTP.Update(ftpFile);
-                            if (calScalars.aresFTP.Files[ftpFile].State == AresFTPDaemon.FileState.Updated)
-                            // Get File contents.
-                                ftpData = calScalars.aresFTP.Files[ftpFile].Contents;
-                        }
+                        string ftpData = readLog();
 
                         // Empty text is not stored. The scalar is added to the options bucket only
                         // when missing, then overwritten with the new text.
@@ -201,21 +203,144 @@
                 }
                 catch (Exception)
                 {
-                }
-                finally
-                {
+                    // A failed fetch must not stop the ones that wait behind it.
+                }
+            }
+
+            /// <summary>
+            /// State to report after this fetch if it is the last one in the queue.
+            /// </summary>
+            internal FTPState EndState
+            {
+                get { return bForceToIdle ? FTPState.Idle : FTPState.Done; }
+            }
+
+            /// <summary>
+            /// Reads the log text. The database and the FTP daemon belong to the owner and are
+            /// used by every fetch, so this relies on the queue running one fetch at a time.
+            /// </summary>
+            private string readLog()
+            {
+                // Get the DSP Command Trace information
+                string ftpData;
+
+                // fall back to the ftp file if the trace can't be read directly.
+                if (!calScalars.Tart.GetDSPCmdTrace(out ftpData))
+                {
+                    // The FTP copy is refreshed and used only if its state reads Updated;
+                    // otherwise ftpData keeps what GetDSPCmdTrace returned through its out
+                    // parameter.
+                    calScalars.aresFTP.Update(ftpFile);
+                    if (calScalars.aresFTP.Files[ftpFile].State == AresFTPDaemon.FileState.Updated)
+                        ftpData = calScalars.aresFTP.Files[ftpFile].Contents;
+                }
+
+                return ftpData;
+            }
+        }
+
+        /// <summary>
+        /// Runs the fetches one at a time in the order of the requests. A thread is started when a
+        /// request arrives and none is running, and it ends when no request is left.
+        /// </summary>
+        internal class optionUpdateQueue
+        {
+            // Guards all other fields. Never held while a fetch is working.
+            private readonly object sync = new object();
+            private readonly Queue<optionUpdateWorker> waiting = new Queue<optionUpdateWorker>();
+            private bool running;
+
+            // Reported while no thread is running.
+            private FTPState restingState = FTPState.Idle;
+
+            // Becomes the resting state when the queue has been emptied.
+            private FTPState endState = FTPState.Idle;
+
+            /// <summary>
+            /// Reads Pending as long as the thread is running, whatever has been assigned. A value
+            /// assigned during that time is replaced when the thread ends.
+            /// </summary>
+            internal FTPState State
+            {
+                get
+                {
+                    lock (sync)
+                    {
+                        return running ? FTPState.Pending : restingState;
+                    }
+                }
+                set
+                {
+                    lock (sync)
+                    {
+                        restingState = value;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Queues a fetch and returns without waiting for it.
+            /// </summary>
+            internal void Add(optionUpdateWorker worker)
+            {
+                lock (sync)
+                {
+                    waiting.Enqueue(worker);
+                    restingState = FTPState.Pending;
+
+                    // The latest request is the last to run, so it decides the final state.
+                    endState = worker.EndState;
+
+                    if (running)
+                        return;
+
+                    // The new thread waits for the lock before it takes its first fetch. If Start
+                    // throws, running stays false and the next request starts a thread for both.
+                    var thread = new System.Threading.Thread(runAll);
+                    thread.Start();
+                    running = true;
+                }
+            }
+
+            /// <summary>
+            /// Thread body: works until no fetch is waiting.
+            /// </summary>
+            private void runAll()
+            {
+                for (var worker = takeNext(); worker != null; worker = takeNext())
+                    worker.DoWork();
+            }
+
+            /// <summary>
+            /// Returns the next fetch, or null when the thread has to end.
+            /// </summary>
+            private optionUpdateWorker takeNext()
+            {
+                lock (sync)
+                {
+                    if (waiting.Count > 0)
+                        return waiting.Dequeue();
+
                     // IDLE -> PENDING -> DONE -> IDLE steady state
-                    calScalars.EOTFtpState = (bForceToIdle) ?
-                        FTPState.Idle : FTPState.Done;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Written by UpdateFTPScalars and by the worker thread; callers poll it to learn when the
-        /// log fetch has ended.
-        /// </summary>
-        public AresCalScalars.FTPState EOTFtpState { get; set; }
+                    // Done under the same lock as the check above, so that a request made now
+                    // either is seen by this thread or starts a new one.
+                    restingState = endState;
+                    running = false;
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Callers poll it to learn when all requested log fetches have ended, and set it back to
+        /// Idle after they have seen Done. It reads Pending while any fetch is running or waiting,
+        /// even if another value is assigned in the meantime.
+        /// </summary>
+        public AresCalScalars.FTPState EOTFtpState
+        {
+            get { return ftpQueue.State; }
+            set { ftpQueue.State = value; }
+        }
 
         #endregion
 
@@ -253,16 +378,14 @@
         }
 
         /// <summary>
-        /// Returns at once, and the fetch runs on a new thread. Its end is signalled only through
-        /// EOTFtpState, with forceToIdle choosing Idle over Done.
+        /// Returns at once, and the fetch runs in the background after those requested earlier.
+        /// The end is signalled only through EOTFtpState, once no fetch is left. The forceToIdle
+        /// of the latest request then chooses Idle over Done.
         /// </summary>
         public void UpdateFTPScalars(ResultsFile rf, bool forceToIdle)
         {
-            // spawn off worker
-            EOTFtpState = FTPState.Pending;
-            var wdr = new optionUpdateWorker(this, rf, forceToIdle);
-            var thread = new System.Threading.Thread(wdr.DoWork);
-            thread.Start();
+            // hand over to the worker thread; the state reads Pending from here on
+            ftpQueue.Add(new optionUpdateWorker(this, rf, forceToIdle));
         }
 
         #endregion
